Text that the ODBC driver hands back through fixed-size buffers is cut short or rejected. A column name or type name longer than 255 bytes, such as a long expression used as a column name, comes back silently truncated, and a multi-byte character at the cut can be mangled. A cursor name longer than 128 bytes makes cursor name lookup fail with error 2019, even though the driver only reported truncation. Both kinds of text should come back whole, whatever their length, so that names match what the server actually reports. Real failures must still raise the same errors.

Column metadata text is read into a 256-byte stackalloc buffer, and that size is passed to SQLColAttributes. A successful return is either SQL_SUCCESS or SQL_SUCCESS_WITH_INFO, and both are treated alike. The text is then decoded up to the first zero byte, found with a ReadOnlySpan IndexOf over those 256 bytes. The length in sLength is never looked at. Under ODBC, a character attribute that does not fit is cut to the buffer size minus one terminator byte. The call then returns SQL_SUCCESS_WITH_INFO, and the full length in bytes goes into the length output. So here the driver writes 255 bytes and a zero, reports the real length in sLength, and the code keeps the 255 bytes as if they were the whole name.

This matters because GetFieldMetaData stores the result as ColumnName and ColumnTypeName. A reader that looks columns up by name probably compares against what the server was asked for, so a long alias that got cut no longer matches. Take a column aliased with a 300-byte name. Today the driver fills 255 bytes, returns SQL_SUCCESS_WITH_INFO with sLength 300, and ColumnName holds the first 255 bytes. After the fix, the same first call sees SQL_SUCCESS_WITH_INFO with sLength at least 256. It asks again with a 301-byte buffer and decodes all 300 bytes.

The cut also happens at a byte count, not a character count. With a multi-byte encoding, the 255th byte can fall inside a character, and decoding the partial sequence gives a replacement character at the end of the name. Reading the whole text removes that as well.

A second, smaller weakness sits in the same decode. If the span holds no zero byte, IndexOf returns -1, and encoding.GetString is handed a negative count, which throws an argument exception instead of a driver error. A conforming driver always terminates, but the decode should not depend on that. So I move the decode into a small helper. It takes the text before the terminator, or the whole buffer when there is none. Both the first read and the retry use it.

For the retry, I keep the first call exactly as it is. The common case of short names then still costs one driver call and no heap allocation. Only when the return is SQL_SUCCESS_WITH_INFO and sLength is at least 256 do I call a second method. That method allocates a byte array of sLength plus one, pins it with fixed, and repeats the call under the mutex. The threshold is 256, not 255: the buffer holds 255 bytes of text plus the zero, so a full length of 255 still fits, and 256 is the first length that cannot. I check sRet as well as sLength. For numeric descriptors the text buffer is untouched and the length output is probably meaningless, while the return code there is plain SQL_SUCCESS.

I considered growing the first buffer, or looping with doubling sizes. The driver already says exactly how much it needs, so one sized retry is simpler and covers every length. sLength is a short and the length argument is probably a short as well, so the retry buffer is capped at short.MaxValue bytes. I pass its size as a short, which converts implicitly if the declaration turns out to take an int. A name that long would still be cut, but it cannot overflow the cast.

The retry method repeats the mutex, try/finally and error-check pattern that every driver call in this class uses. It keeps the same trace text, "NativeDriver::GetColumnAttribute - Failure describing column (SQLColAttributes).", and the same exception with code 2015. A failure on the second call therefore looks exactly like a failure on the first. It returns only the text. The number from the first call is still what GetColumnAttribute returns, so the numeric attributes that GetFieldMetaData reads are unaffected.

Cursor names have the mirror problem. GetCursorName passes a 129-byte buffer and throws error 2019 unless sRet is exactly SQL_SUCCESS. When the name exceeds 128 bytes, SQLGetCursorName truncates it and returns SQL_SUCCESS_WITH_INFO, and this code turns that into "Unable to get cursor name". Take a 150-byte cursor name. Today the call returns SQL_SUCCESS_WITH_INFO with sLength 150, and the method throws. After the fix, the check lets SQL_SUCCESS_WITH_INFO through when sLength is above 128. The method then reads the name again into a 151-byte pinned array and returns all 150 bytes.

For that second read I use the same structure as for column attributes: a sized array, the mutex pattern, and the unchanged trace text "NativeDriver::GetCursorName - Failure getting cursor name (SQLGetCursorName)." with code 2019. The decode is clamped to the array length minus one. That way a driver that reports a length larger than it wrote, or a length capped at short.MaxValue, cannot run past the buffer. The second call accepts SQL_SUCCESS_WITH_INFO too, since at the cap it may still report truncation.

The error condition I keep narrow. SQL_SUCCESS_WITH_INFO with sLength of 128 or less still throws as it does today. Only the truncation case that SQLGetCursorName documents is now accepted. The short-name path is untouched: it still decodes Math.Min of sLength and 128 bytes from the stack buffer. The GetCursorName call in the driver setup receives the same string as before whenever the name fits.

What a caller notices is limited to these two points. Column and type names longer than 255 bytes now arrive complete instead of cut. Cursor names longer than 128 bytes now come back instead of raising error 2019. The numeric column attributes, the value readers and every other error path keep their behaviour, and the trace messages stay word for word, which matters to anything that scans the log for them. I also update the two summary comments so they say that long texts are read whole.

A test should run a query whose column alias is longer than 255 bytes and assert that the field's ColumnName equals the alias exactly. It should also cover the boundary, with one alias of exactly 255 bytes and one of 256. A second case should use an alias with multi-byte characters placed so that byte 255 falls inside one, and check that no replacement character appears. For cursors, a statement given a name longer than 128 bytes should return that name from GetCursorName rather than throw. A name of up to 128 bytes should keep working as before.

@@ -57,6 +57,7 @@
 
 		/// <summary>
 		/// Reads one attribute of a column: its number is returned, its text goes to szValue.
+		/// A text too long for the first buffer is read again in full.
 		/// </summary>
 		private unsafe int GetColumnAttribute(IntPtr hStmt, short sCol, short sDescType, out string szValue)
 		{
@@ -83,8 +84,53 @@
 													2015, error);
 			}
 
-			szValue = encoding.GetString(buffer, new ReadOnlySpan<byte>(buffer, 256).IndexOf((byte)0));
+			// A text that does not fit is cut short; the driver then gives its full length in bytes.
+			if (sRet == SQL_SUCCESS_WITH_INFO && sLength >= 256)
+				szValue = GetLongColumnAttribute(hStmt, sCol, sDescType, sLength);
+			else
+				szValue = GetTerminatedString(buffer, 256);
 			return nValue;
+		}
+
+		/// <summary>
+		/// Reads the text of a column attribute into a buffer that holds nLength bytes and the terminator.
+		/// </summary>
+		private unsafe string GetLongColumnAttribute(IntPtr hStmt, short sCol, short sDescType, int nLength)
+		{
+			byte[] text = new byte[Math.Min(nLength + 1, (int)short.MaxValue)];
+			short sLength = 0;
+			int nValue = 0;
+			short sRet = SQL_ERROR;
+
+			fixed (byte* buffer = text)
+			{
+				mutex.WaitOne();
+				try
+				{
+					sRet = SQLColAttributes(hStmt, sCol, sDescType, buffer, (short)text.Length, out sLength, out nValue);
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+				}
+
+				if (sRet != SQL_SUCCESS && sRet != SQL_SUCCESS_WITH_INFO)
+				{
+					GarverexError error = TraceError("NativeDriver::GetColumnAttribute - Failure describing column (SQLColAttributes).", hStmt);
+					throw new GarverexException("Unable to describe column (Failure while SQLColAttributes).",
+														2015, error);
+				}
+				return GetTerminatedString(buffer, text.Length);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the text before the terminator; a text without one fills the whole buffer.
+		/// </summary>
+		private unsafe string GetTerminatedString(byte* buffer, int nBufferLength)
+		{
+			int nLength = new ReadOnlySpan<byte>(buffer, nBufferLength).IndexOf((byte)0);
+			return encoding.GetString(buffer, nLength < 0 ? nBufferLength : nLength);
 		}
 
 		/// <summary>
@@ -231,7 +277,7 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the statement's cursor.
+		/// Gets the name of the statement's cursor; a name of any length is read whole.
 		/// </summary>
 		public override unsafe string GetCursorName(IntPtr hStmt)
 		{
@@ -249,13 +295,47 @@
 				mutex.ReleaseMutex();
 			}
 
-			if (sRet != SQL_SUCCESS)
+			// A name longer than 128 bytes is cut short and reported with its full length.
+			if (sRet != SQL_SUCCESS && !(sRet == SQL_SUCCESS_WITH_INFO && sLength > 128))
 			{
 				GarverexError error = TraceError("NativeDriver::GetCursorName - Failure getting cursor name (SQLGetCursorName).", hStmt);
 				throw new GarverexException("Unable to get cursor name (Failure while SQLGetCursorName).",
 													2019, error);
 			}
+			if (sRet == SQL_SUCCESS_WITH_INFO)
+				return GetLongCursorName(hStmt, sLength);
 			return encoding.GetString(buffer, Math.Min((int)sLength, 128));
+		}
+
+		/// <summary>
+		/// Reads a cursor name into a buffer that holds nLength bytes and the terminator.
+		/// </summary>
+		private unsafe string GetLongCursorName(IntPtr hStmt, int nLength)
+		{
+			byte[] name = new byte[Math.Min(nLength + 1, (int)short.MaxValue)];
+			short sLength = 0;
+			short sRet = SQL_ERROR;
+
+			fixed (byte* buffer = name)
+			{
+				mutex.WaitOne();
+				try
+				{
+					sRet = SQLGetCursorName(hStmt, buffer, (short)name.Length, out sLength);
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+				}
+
+				if (sRet != SQL_SUCCESS && sRet != SQL_SUCCESS_WITH_INFO)
+				{
+					GarverexError error = TraceError("NativeDriver::GetCursorName - Failure getting cursor name (SQLGetCursorName).", hStmt);
+					throw new GarverexException("Unable to get cursor name (Failure while SQLGetCursorName).",
+														2019, error);
+				}
+				return encoding.GetString(buffer, Math.Min((int)sLength, name.Length - 1));
+			}
 		}
 	}
 }
